Spark images always come out with a solid white background, because the fill colour is fixed. A spark placed on a coloured form, a grid row or a dark report page therefore shows as a white box. Users should be able to choose the background colour, or leave it unfilled so the surface underneath shows through. Today's white result must stay the default.

In GenerateMeta, once the metafile Graphics is set up, the whole frame is filled with Brushes.White over objRectangle. That rectangle starts at the origin and has the size of objSize.TotalSize. Nothing on SparkImage or in the fill lets a caller change this, so every image has an opaque white rectangle behind the glyphs and legends. The glyph colours, the trend colour and the first, last, min and max colours can all be configured. The background and the black of the min–max brackets and separator are the colours that cannot.

I want the colour to live on SparkImage and not on Spark. The background depends on where the image is shown, not on the data. SparkImage is already the object that both callers create and hand a Spark to before calling GenerateMeta. A plain read-write property that starts at Color.White leaves their code compiling and producing exactly what it produces now. I considered a separate boolean for transparency. A colour whose alpha is zero already says "draw nothing", so the rule is simpler: skip the fill when the colour's alpha is 0, and otherwise fill with a SolidBrush of that colour. The brush is disposed right after the fill, the same create-then-dispose pattern the glyph loop uses. A shared Brushes instance is no longer enough once the colour is variable.

Here is what different values do. With the default white and a spark measuring 81 by 24, the fill still covers 0,0 to 81,24 in white, exactly as today. With Color.LightGray the same rectangle becomes light grey and everything else is drawn on top unchanged. With Color.Transparent, or Color.Empty whose alpha is also 0, no fill is recorded, so the metafile holds only the glyph and legend strings. A half-transparent colour such as alpha 128 is still filled and blends with whatever the image is later drawn onto. That seems the natural meaning.

One side effect worth noting concerns the trend text. It switches to ClearTypeGridFit unless NoTrend is set. Without an opaque fill behind it, it will probably render with coloured fringes against some surfaces. I leave the text hints alone because callers who want transparency can set NoTrend. The comment saying that an empty spark shows only the white background is no longer true for other colours, so I correct it to say the background, or nothing when it is transparent.

A test should check four things. It should check that a fresh SparkImage reports white. It should render the same spark with white and with another opaque colour and compare a corner pixel of each rasterised metafile. It should render with Color.Transparent and confirm that the corner pixel takes the colour of the surface it is drawn onto. It should also cover a spark with no values, where the background fill, or its absence, is the only thing in the image.

@@ -38,6 +38,18 @@
      set { mobjSpark = value; }
     }
 
+   private Color mobjBackColor = Color.White;
+
+   /// <summary>
+   /// Colour that fills the whole image before anything is drawn; white unless set. A colour with
+   /// zero alpha, such as Color.Transparent or Color.Empty, leaves the background unfilled.
+   /// </summary>
+   public Color BackColor
+    {
+     get { return mobjBackColor; }
+     set { mobjBackColor = value; }
+    }
+
    /// <summary>
    /// Uses g as the reference device for the metafile and for text measurement; when g is null a
    /// temporary PictureBox supplies one, and the finally block disposes both.
@@ -74,10 +86,17 @@
        gMeta.TextRenderingHint = TextRenderingHint.SystemDefault;
        gMeta.TextContrast      = 0;
 
-       // Set to background color
-       gMeta.FillRectangle(Brushes.White,objRectangle);
-
-       // With no values only the white background is drawn, even if legends are enabled.
+       // Set to background color; a fully transparent colour records no fill at all, so the
+       // surface the metafile is drawn onto shows through around the glyphs and legends.
+       if (mobjBackColor.A > 0)
+        {
+         Brush objBackBrush = new SolidBrush(mobjBackColor);
+         gMeta.FillRectangle(objBackBrush,objRectangle);
+         objBackBrush.Dispose();
+        }
+
+       // With no values only the background is drawn (nothing at all when it is transparent),
+       // even if legends are enabled.
        if (mobjSpark.Count > 0) 
         {
          // DrawLegend draws only the part its mode names, so here only the first value is drawn,
